Playback, volume and on-demand messages cannot be classified the way config, speak, camera and response messages can. No predicate exists for them, so any handler has to compare the command byte itself. Give these audio command types the same kind of check.

CommandType declares byte values for every command and pairs most of them with a static predicate. IsSpeakControl and IsresponseControl are two of them: each compares the incoming byte with the matching static readonly field. OnDemand (0x44), VolumeControl (0x30) and PlayControl (0x33) are declared as fields but have no predicate. Builders already emit the on-demand and play commands; PlayControlBuilder reads CommandType.PlayControl, for example. On the receiving side there is no helper, so code that reacts to them has to write `command == CommandType.PlayControl` inline. Handlers probably classify messages the way the config handler does, with CommandType.IsConfig(GetCommandType(message)). The gap breaks that pattern for exactly the audio commands.

I follow the existing predicates exactly. Each new method takes a byte, compares it with the static readonly field rather than a literal, and carries a short Chinese summary. Using the fields keeps the checks in step with the declared values, as the existing comment on IsConfig says. I considered one method that tests all three audio bytes, but callers need to tell play from volume from on-demand. A combined check would push them back to comparing raw bytes. IsOnDemand goes next to IsSpeakControl because both deal with live audio routing. IsVolumeControl and IsPlayControl go at the end of the class after IsresponseControl.

Nothing existing changes. No field, value or current predicate is touched, so every builder call and the test that uses IsSpeakControl behave as before. Some other fields, such as TriggerControl and AlarmControl, still have no predicate. I leave them out on purpose, because this work is limited to the audio commands. A test should check each new predicate against its own byte and against a neighbouring one. The pairs 0x30 and 0x33 are worth covering because they differ by so little.

For example, take a message with command byte 0x33. Today IsSpeakControl and IsresponseControl both return false for it, and there is nothing that returns true. After the change, IsPlayControl(0x33) returns true and IsVolumeControl(0x33) returns false. A byte of 0x00 still makes only IsresponseControl return true; all three new predicates return false for it.

@@ -103,6 +103,14 @@
     }
 
     /// <summary>
+    /// 判断是否是点播控制命令
+    /// </summary>
+    public static bool IsOnDemand(byte command)
+    {
+        return command == CommandType.OnDemand;
+    }
+
+    /// <summary>
     /// 判断是否是分区分组命令
     /// </summary>
     /// <param name="command"></param>
@@ -172,4 +180,20 @@
         // response.
         return command == CommandType.responseControl;
     }
+
+    /// <summary>
+    /// 判断是否是音量控制命令
+    /// </summary>
+    public static bool IsVolumeControl(byte command)
+    {
+        return command == CommandType.VolumeControl;
+    }
+
+    /// <summary>
+    /// 判断是否是播放控制命令
+    /// </summary>
+    public static bool IsPlayControl(byte command)
+    {
+        return command == CommandType.PlayControl;
+    }
 }
